Jumping is unforgiving. The controller acts on a jump press only if the body is grounded on the very next physics step. A press made a moment before landing is thrown away, and so is a press made a moment after running off a ledge. Players feel these as missed inputs, especially on stairs and platform edges.

The controller should remember a jump press for a short, configurable time and fire it on landing. It should also accept a jump for a short, configurable time after walking off ground, but not after a jump. Pausing should drop any remembered press. A zero setting should switch each leniency off.

Today the jump input is a single latch. Update sets `jump` when "Jump" goes down, and only if it is not already set. FixedUpdate then looks at it once. If GroundCheck reports ground on that step, the grounded branch zeroes vertical speed, adds the `JumpForce` impulse and sets `jumping`. In every case the last statement of FixedUpdate is `jump = false`, and the comment next to it admits that a jump pressed while airborne is discarded. So the press has exactly one physics step to coincide with ground contact.

Two ordinary situations fall through that gap. The first is a press slightly before landing. Take a fixed step of 0.02 s and a press 0.06 s before touchdown. The next FixedUpdate finds the body airborne, and the press is cleared. By the landing step, three steps later, nothing is latched, so no jump happens. The second is a press slightly after walking off an edge. GroundCheck already says `isGrounded` is false, so the grounded branch never runs. The else branch only sets drag to zero and maybe calls StickToGroundHelper, so the press is cleared again.

I want two windows, both measured in physics time. The first is a buffer: a press stays valid for `jumpBufferTime` seconds and fires on the first grounded step inside that window. The second is a coyote window: while airborne after walking off, not after a jump, a press is accepted for `coyoteTime` seconds. Both become new public fields on AdvancedSettings, defaulting to 0.1. I append them after the existing fields so the serialized layout of the older ones is untouched. A value of 0 should disable either one, and I check below that the arithmetic really does that.

For the buffer I keep the `jump` bool as the latch and add a float `jumpBufferRemaining`. One alternative is to store a `Time.time` stamp in Update and compare it against the clock in FixedUpdate. In FixedUpdate, though, the clock is the fixed time, which can lag the frame time of the press by up to a step. The age could then come out negative or jump past a zero window. With a zero buffer, the press could even be discarded before any physics step had seen it, which would make zero stricter than the current latch. A countdown in FixedUpdate avoids that. Update sets `jump = true` and reloads `jumpBufferRemaining` from the setting. At the end of each FixedUpdate, an unconsumed latch loses `Time.fixedDeltaTime` and is cleared once the remainder goes negative. With a zero buffer, the first step leaves -0.02, so the press lives exactly one step. With 0.1 and a 0.02 step, it survives about five further steps, give or take float rounding at the boundary. In the 0.06 s example, the landing step still sees `jump` set and jumps.

The Update condition changes a little. It no longer ignores a press when `jump` is already true; a fresh press simply restarts the window. That is the natural meaning of buffering, and the latch is still never cleared from Update.

For the coyote window I need the time since ground was last found. GroundCheck already splits into a grounded and an airborne branch, so I add a `timeSinceGrounded` float there. It is set to 0 when the sphere cast hits and grows by `Time.fixedDeltaTime` when it misses. Its initial value is positive infinity, so a body that starts in the air gets no free jump before it has ever touched ground. A small helper, CoyoteJumpAvailable, returns true when the body is not grounded, not `jumping`, and `timeSinceGrounded` is at most `coyoteTime`. On the first airborne step the counter is already one step long, so a `coyoteTime` of 0 never passes the test and the feature is off. In the ledge example, a press 0.04 s after leaving the edge finds the counter near 0.04, which is within 0.1. The body is not jumping, so the airborne branch jumps. Under the present lines that press is simply dropped.

The `!jumping` condition is what keeps the window from granting a second jump in mid-air. After a jump from the ground, `jumping` stays true until GroundCheck sees a fresh landing. I also make the jump itself push `timeSinceGrounded` to infinity, so nothing is left of the window after an airborne jump either. That matters if a subclass later clears `jumping` some other way. Adding a step to infinity keeps it at infinity, and the next grounded step resets it to 0.

The jump impulse now runs in two places, so I move it into PerformJump. The method zeroes vertical velocity, adds the `JumpForce` impulse, sets `jumping`, consumes the latch by clearing `jump` and the remaining buffer, and closes the coyote window. Zeroing vertical speed matters more now: a coyote jump begins while the body is already falling. Without that, the impulse would only partly cancel the fall and the jump would come out short. The grounded branch keeps its own `RigidBody.drag = 0f` before the call, so drag behaves as it does now on the takeoff step. The airborne branch already runs with zero drag.

Order inside the airborne branch matters. I put the coyote check before the existing `previouslyGrounded && !jumping` test for StickToGroundHelper. If the jump fires on the first airborne step, `jumping` is already true when that test runs. The helper is then skipped and cannot project the fresh upward velocity onto the slope below. If no jump fires, the helper runs exactly as it does now. The idle-sleep test reads `jumping` after the jump block, as before. Since PerformJump sets it, a jumping body is still never put to sleep on its takeoff step.

Pause needs a small addition. Update and FixedUpdate both return early while paused, so with a buffer a press latched just before Pause would survive and fire on Resume. Pause therefore clears `jump` and `jumpBufferRemaining`. The coyote counter does not advance while FixedUpdate is skipped. After Resume the next GroundCheck decides the state anew, so I leave the counter alone.

Several comments become false and must be rewritten. These are the file header's description of latching and clearing, the doc comment on `jump` that says it is consumed by the next FixedUpdate, the Update comment about surviving until the next FixedUpdate, and the "cleared on every step" comment. The AdvancedSettings summary also gains a sentence for the two new distances in time. I also add two read-only properties, JumpBuffered and CanCoyoteJump, for animation or UI code that wants to show that a jump is pending. They only read state and change nothing for existing users. The head bobber reads `Grounded` and `_camera`, which stay as they are. The demo skill button only looks up the component. The mech controller derives from this class, and the new members are private apart from the two getters and the settings fields, so it is unaffected.

Two edge cases remain. A press during the ascent, while the sphere cast still touches ground on the step after takeoff, can jump again. That can happen today with a second press in the same situation, and buffering does not widen it beyond the window length. A press that is still buffered when the body lands fires on the landing step. GroundCheck clears `jumping` on the air-to-ground transition before the grounded branch reads `jump`, so the sequence works in one step.

A test should cover these cases. With a 0.02 step and the defaults, a press three steps before ground contact jumps on the landing step, while a press seven steps before does not. A press two steps after walking off a ledge jumps, and a second press in the same airborne stretch does not. With both settings at 0, the body should jump only when ground is found on the first physics step after the press. Pausing with a latched press and then resuming should not jump. After a coyote jump, StickToGroundHelper must not run on that step, and the upward speed should equal what a grounded jump gives.

@@ -1,10 +1,13 @@
 /*
  * Moves a Rigidbody character from InputProvider axes, using impulses relative to the camera, and
  * turns the body for yaw and the camera for pitch. Update applies keyboard rotation once per frame
- * and latches a jump press. FixedUpdate runs the ground check, pushes the body along the ground
- * plane, and applies drag, the jump and idle sleep. It also keeps the body on the ground after it
- * walks off a ledge, then clears the latch. Speeds come from MovementSettings, scaled by skill
- * multipliers when present, and Pause stops input handling until Resume.
+ * and buffers a jump press. FixedUpdate runs the ground check, pushes the body along the ground
+ * plane, and applies drag, the jump and idle sleep. A jump press stays valid for jumpBufferTime
+ * seconds of physics time, so a press just before landing still jumps, and for coyoteTime seconds
+ * after walking off a ledge a press still jumps from the air. Otherwise FixedUpdate keeps the
+ * body on the ground after it walks off a ledge. Speeds come from MovementSettings, scaled by
+ * skill multipliers when present, and Pause stops input handling until Resume and drops a
+ * buffered jump.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,20 @@
         private float yRotation;
         private Vector3 groundContactNormal;
         /// <summary>
-        /// Latched by Update and consumed by the next FixedUpdate.
+        /// Latched by Update and kept across physics steps until a jump uses it or
+        /// jumpBufferRemaining runs out.
         /// </summary>
         private bool jump;
+        /// <summary>
+        /// Seconds of physics time the latched press may still wait for a chance to jump.
+        /// </summary>
+        private float jumpBufferRemaining;
         private bool previouslyGrounded;
+        /// <summary>
+        /// Seconds of physics time since GroundCheck last found ground; zero while grounded and
+        /// infinite before the first contact or after a jump.
+        /// </summary>
+        private float timeSinceGrounded = float.PositiveInfinity;
         /// <summary>
         /// True from the jump impulse until GroundCheck sees a fresh landing.
         /// </summary>
@@ -68,6 +81,22 @@
         public bool Jumping
         {
             get { return jumping; }
+        }
+
+        /// <summary>
+        /// True while a jump press is waiting, within its buffer window, for a chance to jump.
+        /// </summary>
+        public bool JumpBuffered
+        {
+            get { return jump; }
+        }
+
+        /// <summary>
+        /// True while airborne after walking off ground and still inside coyoteTime.
+        /// </summary>
+        public bool CanCoyoteJump
+        {
+            get { return CoyoteJumpAvailable(); }
         }
 
         public bool Running
@@ -98,6 +127,9 @@
                 // pausing.
                 Vector2 rotation = mouseLook.Clamped(0, transform.localEulerAngles.y);
                 RotateView(rotation);
+                // A press buffered before the pause must not fire on Resume.
+                jump = false;
+                jumpBufferRemaining = 0f;
                 isPaused = true;
             }
         }
@@ -133,11 +165,12 @@
             if(isPaused) { return; }
             RotateViewKeyboard();
 
-            // Latched so that the press survives until the next FixedUpdate, which may not run in
-            // the same frame.
-            if (InputProvider.Instance.GetButtonDown("Jump") && !jump)
+            // Latched so that the press survives until a later FixedUpdate, which may not run in
+            // the same frame. Each new press restarts the buffer window.
+            if (InputProvider.Instance.GetButtonDown("Jump"))
             {
                 jump = true;
+                jumpBufferRemaining = advancedSettings.jumpBufferTime;
             }
         }
 
@@ -182,11 +215,7 @@
                 if (jump)
                 {
                     RigidBody.drag = 0f;
-                    // Vertical speed is zeroed first, so every jump starts from the same upward
-                    // speed whatever the body was doing before.
-                    RigidBody.velocity = new Vector3(RigidBody.velocity.x, 0f, RigidBody.velocity.z);
-                    RigidBody.AddForce(new Vector3(0f, movementSettings.JumpForce, 0f), ForceMode.Impulse);
-                    jumping = true;
+                    PerformJump();
                 }
 
                 // When the body is idle on the ground and under 1 unit per second, it is put to
@@ -203,6 +232,13 @@
             {
                 RigidBody.drag = 0f;
 
+                // Within coyoteTime of walking off ground, and not after a jump, a press still
+                // jumps. This runs first so that the helper below skips the step of the jump.
+                if (jump && CoyoteJumpAvailable())
+                {
+                    PerformJump();
+                }
+
                 // Applies only on the first airborne step after walking off ground, not after a
                 // jump.
                 if (previouslyGrounded && !jumping)
@@ -211,8 +247,40 @@
                 }
             }
 
-            // Cleared on every step, so a jump pressed while airborne is discarded.
+            // A press that has not led to a jump waits for later steps until its buffer window
+            // runs out; a jumpBufferTime of 0 drops it after this step.
+            if (jump)
+            {
+                jumpBufferRemaining -= Time.fixedDeltaTime;
+                if (jumpBufferRemaining < 0f)
+                {
+                    jump = false;
+                }
+            }
+        }
+
+        private void PerformJump()
+        {
+            // Vertical speed is zeroed first, so every jump starts from the same upward
+            // speed whatever the body was doing before, including a fall begun in coyote time.
+            RigidBody.velocity = new Vector3(RigidBody.velocity.x, 0f, RigidBody.velocity.z);
+            RigidBody.AddForce(new Vector3(0f, movementSettings.JumpForce, 0f), ForceMode.Impulse);
+            jumping = true;
+
+            // The press is used up, so it cannot fire again on a later step.
             jump = false;
+            jumpBufferRemaining = 0f;
+
+            // Closes the coyote window until GroundCheck finds ground again.
+            timeSinceGrounded = float.PositiveInfinity;
+        }
+
+        private bool CoyoteJumpAvailable()
+        {
+            // Only after walking off ground: a jump keeps jumping set until the next landing.
+            // timeSinceGrounded is at least one step long in the air, so a coyoteTime of 0 never
+            // passes.
+            return !isGrounded && !jumping && timeSinceGrounded <= advancedSettings.coyoteTime;
         }
 
         private float SlopeMultiplier()
@@ -309,11 +377,14 @@
             {
                 isGrounded = true;
                 groundContactNormal = hitInfo.normal;
+                timeSinceGrounded = 0f;
             }
             else
             {
                 isGrounded = false;
                 groundContactNormal = Vector3.up;
+                // Stays infinite when it already is, so no coyote window opens without ground.
+                timeSinceGrounded += Time.fixedDeltaTime;
             }
 
             // jumping ends only on an air-to-ground transition; still being grounded on the
@@ -330,12 +401,16 @@
             /// <summary>
             /// airControl allows steering and velocity rotation while airborne. The two distances
             /// extend the ground and stick-to-ground sphere casts past the capsule's lower
-            /// hemisphere.
+            /// hemisphere. jumpBufferTime is how many seconds of physics time a jump press waits
+            /// for the body to reach ground, and coyoteTime how many seconds after walking off a
+            /// ledge a press still jumps. Zero turns either leniency off.
             /// </summary>
             public bool airControl;
             public float groundCheckDistance = 0.01f;
             public float stickToGroundHelperDistance = 0.5f;
             public float slowDownRate = 20f;
+            public float jumpBufferTime = 0.1f;
+            public float coyoteTime = 0.1f;
         }
     }
 }
